Touch input gives readers the raw touch slots and nothing about two-finger gestures. Any code that wants pinch-to-zoom or twist-to-rotate has to work them out from the first two slots itself. But slot order follows the touch order of each frame, not finger ids, so a naive calculation can jump by half a turn or mix two different pairs of fingers. I would like the component to report, each frame, how much two fingers have spread and turned, both since the last frame and since the pair started, plus their midpoint. This should work the same on devices and with the desktop two-finger fake.

Right now the component turns each frame's touches into TouchPoint records and stores them in the touches array. It sets TouchCount and offers Touch and GetTouch to readers. The only place it treats two touches together is the debug line at the end of Update, which joins touches[0] and touches[1]. The mouse path already fakes a second finger: while RightAlt is held, it mirrors the pointer through the screen centre and gives the copy FingerId one higher than the real pointer. The comment there says this exists to give two-touch input on desktop. So the file clearly expects two-finger use, but it never measures anything about it.

The gap matters because of the comment "Slots follow the order of touches in this frame, not finger ids." A reader that computes the vector from touches[0] to touches[1] each frame cannot know whether the slots swapped. If they did, the vector flips and the angle jumps by 180 degrees. The reader also cannot tell whether slot 1 now holds a different finger than last frame. That means one lifted finger plus a new one would be read as a continuous pinch. Only this component sees both the finger ids and the per-frame slots together, so the measurement belongs here.

I will add a small gesture tracker that runs at the end of Update, once the slots for the frame are filled and just before the debug line. It will not depend on which branch filled the slots. The touch path and the mouse path both end at that point with touches and TouchCount set. The RightAlt fake therefore drives the same code as real fingers. There are no separate rules per platform.

The pair is identified by finger ids. I order the two TouchPoints by FingerId so the vector always runs from the lower id to the higher one. Then I compare both ids with the pair stored from the previous frame. If either id differs, or no pair was stored, the tracker resets and starts a new gesture for the new pair. This ordering is the fix for the slot-swap problem. Suppose finger 0 is at (100,100) and finger 1 at (300,100), and next frame the slots come back in the other order with the same positions. The ordered vector is (200,0) both times, so the twist reads 0 and the pinch ratio reads 1.

The readings are split into per-frame deltas and totals since the pair started. PinchDelta is the current separation divided by last frame's separation. PinchScale is the current separation divided by the separation when the pair was first measured. TwistDelta is Vector2.SignedAngle from last frame's vector to this frame's vector, so it is in degrees with counterclockwise positive on the y-up screen. TwistAngle adds up TwistDelta instead of taking the angle from a start vector. That choice matters: a signed angle from a start vector wraps at half a turn. Summing the deltas lets a continuous twist past 180 degrees keep growing, which is what a rotate gesture needs. TwoFingerCenter is the midpoint, for zooming about the fingers. IsPinching tells readers whether a pair is being measured at all.

Here is an example with fingers at (100,100) and (300,100). The first frame sets the baseline: separation 200, PinchDelta 1, PinchScale 1, TwistDelta 0. If finger 1 then moves to (500,100), the separation is 400, so PinchDelta and PinchScale are both 2. If instead finger 1 moves to (100,300), the vector turns from (200,0) to (0,200). TwistDelta is then 90, TwistAngle 90 and PinchScale 1. Today none of these values exist, and a reader would get them only by redoing this work without the id ordering.

Fingers that are very close together are a problem. The angle of a vector a few pixels long is mostly noise, and a ratio against a tiny separation explodes. I follow the file's existing pattern: thresholds are serialized in inches and turned into pixels through Screen.dpi in Awake. So there is a new MinPinchInches setting next to the other inch settings, defaulting to .2, and a minPinchDistance field computed in Awake. When the separation is at or below it, the frame reports neutral deltas and the totals hold. The previous-frame baseline is not updated. Once the fingers are apart again, the next delta is measured against the last good frame. This is better than restarting, which would make PinchScale jump back to 1 in the middle of a gesture.

The same guard protects the divisions. The start and previous distances are only stored when the separation is greater than minPinchDistance. Screen.dpi can report 0, which makes minPinchDistance 0. Even then, a stored distance is strictly positive, so dividing by it is safe. Two fingers at exactly the same point give a zero distance. That fails the greater-than check, so the frame is skipped rather than dividing by zero or taking the angle of a zero vector.

The resets need care. When TouchCount is below two, the tracker resets on every frame. That covers the mouse branch, which sets TouchCount to 0 when no button is held. It also covers the frame after a finger ends: on the Ended frame itself the pair is still measured with its final positions, which is useful, and the frame after it resets. Enable(false) is the other path. Disabling stops Update, which is why that method already zeroes TouchCount. For the same reason it must reset the gesture, or readers would keep seeing the last PinchDelta and TwistDelta forever. I mend its comment to say that as well. Re-enabling with fingers already down then starts a fresh pair, because the stored pair is forgotten.

The initial values need the same attention. Before the first Update, PinchDelta and PinchScale would default to 0, which reads as "collapsed to nothing" rather than "no change". So both properties start at 1 through auto-property initializers, matching what ResetGesture sets. TwistDelta and TwistAngle rightly start at 0. TwoFingerCenter keeps its last value when fewer than two touches are down, and its doc comment says so. That way nobody assumes it is cleared.

The desktop fake needs one check. The mirrored copy is 2·centre − pointer. On an 800x600 screen, a pointer at (500,400) gives (300,200), so the ordered vector is (-200,-200) with a separation of about 282.8 and a midpoint of (400,300). Moving the pointer toward or away from the centre changes the separation, which makes a pinch. Moving it around the centre turns the vector, which makes a twist. So holding RightAlt exercises both readings. The midpoint stays at the screen centre, which is expected for a mirror.

I considered putting the pinch and twist on TouchPoint itself, since that record already carries derived data such as IsLongTap. But it is a per-finger record, and the gesture belongs to a pair. I also considered computing from the previous frame's slots without tracking ids, but that is exactly the weakness described above. Existing callers keep working: the constructor-style creation of the component and Dependencies registration are untouched, and Enable(false) still zeroes TouchCount.

The header comment lists what readers use, so I extend it to mention the pinch and twist readings. The new members get the same doc-comment style as GetStationaryTapCount.

A test should check several things. First, swapping slot order with the same positions gives PinchDelta 1 and TwistDelta 0. Second, the (200,0) to (0,200) turn gives 90. Third, spreading from 200 to 400 gives 2. Fourth, separations at or below minPinchDistance leave the deltas neutral and the totals unchanged. Fifth, replacing one finger id starts PinchScale again at 1. Finally, Enable(false) brings the pinch and twist readings back to neutral.

@@ -4,7 +4,8 @@
  * started over GUI, a long-press flag and a count of quick taps at one spot. Per-finger state
  * lives in three dictionaries keyed by finger id, which are filled when a finger is first seen and
  * emptied on release. Inch thresholds become pixels through Screen.dpi in Awake, and readers use
- * TouchCount, Touch and GetTouch.
+ * TouchCount, Touch and GetTouch. The first two touches are also measured as a pinch and twist,
+ * read through PinchDelta, PinchScale, TwistDelta, TwistAngle, TwoFingerCenter and IsPinching.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,7 @@
 		[SerializeField] float StationaryTapTime = .5f;
 		[SerializeField] float MovedLimitInches = .1f;
 		[SerializeField] float TapLimitInches = .2f;
+		[SerializeField] float MinPinchInches = .2f;
 
 		Vector2 lastMousePos;
 		Dictionary<int,Vector2> downAt=new Dictionary<int, Vector2>();
@@ -25,20 +27,34 @@
 		List<Tap> lastTaps=new List<Tap>();
 		float movedLimit;
 		float tapLimit;
+		float minPinchDistance;
+
+		// Two-finger gesture state, kept between frames while the same pair of fingers is down.
+		bool hasPair;
+		bool gestureActive;
+		int gestureIdA;
+		int gestureIdB;
+		float gestureStartDistance;
+		float gesturePrevDistance;
+		Vector2 gesturePrevVector;
 
 		TouchPoint[] touches=new TouchPoint[10];
 		
 		void Awake () {
 			movedLimit=Screen.dpi*MovedLimitInches;
 			tapLimit=Screen.dpi*TapLimitInches;
+			minPinchDistance=Screen.dpi*MinPinchInches;
 			Dependencies.Set<TouchInput>(this);
 		}
 
 		public void Enable(bool enable){
 			enabled=enable;
-			// Disabling stops Update, so TouchCount is zeroed here so that readers do not see
-			// stale touches.
-			if(!enabled) TouchCount=0;
+			// Disabling stops Update, so TouchCount is zeroed and the pinch and twist readings are
+			// reset here so that readers do not see stale touches or gestures.
+			if(!enabled){
+				TouchCount=0;
+				ResetGesture();
+			}
 		}
 
 		struct Tap
@@ -78,6 +94,69 @@
 			lastTaps.Add(new Tap(Time.time,tapPos));
 			
 			return count;
+		}
+
+		/// <summary>
+		/// Puts the pinch and twist readings back to their neutral values and forgets the pair of
+		/// fingers being tracked.
+		/// </summary>
+		void ResetGesture(){
+			hasPair=false;
+			gestureActive=false;
+			PinchDelta=1;
+			PinchScale=1;
+			TwistDelta=0;
+			TwistAngle=0;
+		}
+
+		/// <summary>
+		/// Measures the first two touches as a pinch and twist. The pair is identified by finger
+		/// ids, and the vector between the fingers always runs from the lower id to the higher one,
+		/// so a change of slot order between frames does not read as a half turn. A different pair
+		/// starts a new gesture. While the fingers are no more than minPinchDistance apart the
+		/// frame deltas stay neutral and the totals hold, because the angle and ratio of such a
+		/// short vector are mostly noise.
+		/// </summary>
+		void UpdateGesture(){
+			if(TouchCount<2){
+				ResetGesture();
+				return;
+			}
+			var a=touches[0];
+			var b=touches[1];
+			if(a.FingerId>b.FingerId){
+				var swap=a;
+				a=b;
+				b=swap;
+			}
+			if(!hasPair || gestureIdA!=a.FingerId || gestureIdB!=b.FingerId){
+				ResetGesture();
+				hasPair=true;
+				gestureIdA=a.FingerId;
+				gestureIdB=b.FingerId;
+			}
+			var vector=b.Position-a.Position;
+			float distance=vector.magnitude;
+			TwoFingerCenter=(a.Position+b.Position)*.5f;
+			PinchDelta=1;
+			TwistDelta=0;
+			// Stored distances are always above minPinchDistance, so the divisions below are safe
+			// even when Screen.dpi reports 0.
+			if(distance<=minPinchDistance) return;
+			
+			if(!gestureActive){
+				// The first measurable frame of a pair is the baseline for PinchScale.
+				gestureActive=true;
+				gestureStartDistance=distance;
+			}else{
+				PinchDelta=distance/gesturePrevDistance;
+				TwistDelta=Vector2.SignedAngle(gesturePrevVector,vector);
+				// Summing the deltas lets a twist go past a half turn without wrapping.
+				TwistAngle+=TwistDelta;
+			}
+			PinchScale=distance/gestureStartDistance;
+			gesturePrevDistance=distance;
+			gesturePrevVector=vector;
 		}
 
 		void Update () {
@@ -199,6 +278,9 @@
 				
 			}
 			
+			// Pinch and twist are measured once the slots for this frame are filled.
+			UpdateGesture();
+			
 			// Draws a debug line between the first two touches, projected at depth 10 from the
 			// main camera.
 			if(TouchCount>1){
@@ -227,5 +309,42 @@
 		}
 		
 		public int TouchCount {get;private set;}
+
+		/// <summary>
+		/// Ratio of the distance between the two tracked fingers this frame to the previous
+		/// frame; above 1 means they spread apart. It is 1 when no pair is measured.
+		/// </summary>
+		public float PinchDelta {get;private set;}=1;
+
+		/// <summary>
+		/// Ratio of the present distance between the two tracked fingers to the distance when the
+		/// pair was first measured; 1 when no pair is measured.
+		/// </summary>
+		public float PinchScale {get;private set;}=1;
+
+		/// <summary>
+		/// Signed degrees the line between the two tracked fingers turned since the previous
+		/// frame, counterclockwise positive on screen; 0 when no pair is measured.
+		/// </summary>
+		public float TwistDelta {get;private set;}
+
+		/// <summary>
+		/// Sum of TwistDelta since the pair was first measured, so it can go past a half turn.
+		/// </summary>
+		public float TwistAngle {get;private set;}
+
+		/// <summary>
+		/// Midpoint of the two tracked fingers in screen pixels. It keeps its last value when
+		/// fewer than two touches are down.
+		/// </summary>
+		public Vector2 TwoFingerCenter {get;private set;}
+
+		/// <summary>
+		/// True from the first frame a pair of fingers is far enough apart to measure until fewer
+		/// than two touches are down or the pair changes.
+		/// </summary>
+		public bool IsPinching{
+			get{return gestureActive;}
+		}
 	}
 }
